Saving a return from vacation writes its date and note on the vacation order, but nothing ever takes them off again. After the return is deleted, its order still shows the employee as back. After a saved return is moved to another order, the order it left keeps the same date and note, so one return shows on two orders. An order should carry a return date and note only while a return stands behind them. Deleting or moving a return should blank them on the order it leaves, unless that order already carries a different return date. Everything else about saving stays as it is.

A return and its vacation order hold the same facts twice. When a return is saved, `Save` copies `ReturnDate` and `Note` onto the order's `ReturnDate` and `ReturnNote`, persists the order, and then persists the return. That copy only ever goes one way. `Delete` hands the return to `_dao.DeleteAsync` and does nothing about the order, and `Save` only touches the order the return points at now, never the one it pointed at before.

Take an order that ends on 10 June and a return dated 11 June with the note "back on time". Saving puts 11 June and that note on the order. If the return is then deleted, the present code removes the return, and the order goes on saying 11 June, "back on time", with no return to support it. With the change, the same deletion leaves the order with an empty note and the default value of its date, which is what a return-less order should look like.

The second case is quieter. Someone picks order X by mistake, saves, then corrects the return to order Y and saves again. Today Y receives the date and note, and X keeps them too. Afterwards X should be blank and Y should carry them. Both cases have one cause, the copy on the order outliving the return that made it, so I want one rule that serves both rather than two separate repairs.

The order to clean has to come from the stored return, not from the object passed in. In a move, the object passed in already points at Y, so it cannot tell me about X. In a deletion, a screen could hold a changed but unsaved order, and trusting it would blank the wrong one. So `GetMarkedOrder` reads the return by its id and looks at the order found there. The report already fetches the return afresh by id before it deletes, so for that caller this is only a second read. A return with an empty id was never saved and has left no mark, so I skip the read for it. Passing the id as `returnVacation?.Id ?? Guid.Empty` in `Delete` also means a null return still reaches the DAO exactly as it does now.

I do not want to blank an order blindly. Nothing in the lines I am touching stops two returns from pointing at the same order, and in that case the last one saved owns the date. If an older return dated 11 June is deleted while the order says 13 June from a later one, the order must keep 13 June. Comparing the order's `ReturnDate` with the stored return's `ReturnDate` settles this, because `Save` writes the same value to both. It does rest on the two columns keeping the same precision, which is probably so but should be checked in the mapping. Two returns with the same date on the same order remain ambiguous, and I accept that: the date is then cleared even though the other return stands.

The sequence of steps matters. In `Delete` I look up the order first, since the stored return is gone afterwards, then delete, and only then clear. If the deletion throws, the order is untouched and still agrees with the return that survived. The opposite sequence would leave a live return with a blank order. `DeleteAsync` also gives back a string that callers treat as a message; if it can report a refusal that way instead of throwing, the clearing would still run, so that is worth confirming.

In `Save` the lookup goes right after `ExpectedDate` is set, ahead of the branch that deals with the extra order, so a failed read stops the work before anything is written. The clearing goes at the very end, after the return has been persisted against its new order, and only when the former order's id differs from the current one. A plain re-save of the same return on the same order therefore behaves as before: the order's date and note are overwritten and nothing is blanked. The string from persisting the return is kept and is still what the caller gets.

For the blank values I use `default` for the date and `null` for the note. `default` gives null if the order's date is nullable and the type's zero value otherwise, so it is the value a fresh order presumably starts with. One more dependency is that `GetBy` must return the saved state. If the DAO kept one session and handed back the very instance being saved, a move would look like a re-save and X would stay marked; it would do no harm, but it has to be checked.

The tests that matter follow from this. Save a return, delete it, reload the order and expect no date and no note. Save on X, move to Y, and expect X blank and Y filled. Re-save on the same order with a new date and expect the new date to stay. Delete an older return while the order carries a later date and expect that date to survive. The existing test that persists a return built with `GetNew` should pass unchanged.

I also bring the comments into line. The class summary and both `Persist` summaries speak of saving only, and a reader should learn there that a moved return cleans up behind itself, with or without an extra order. The signatures stay compatible: `Delete` becomes async but still returns `Task<string>`, so callers that await it need no change.

@@ -5,7 +5,10 @@
 
 namespace FDM.HR.Vacation;
 
-/// <summary>Returns from vacation: the day the employee came back, set against the end of his vacation order.</summary>
+/// <summary>
+/// Returns from vacation: the day the employee came back, set against the end of his vacation order.
+/// The order carries the date and note of its return only as long as that return stands.
+/// </summary>
 public class ReturnVacationFDM : FDMBase
 {
     public class Search
@@ -50,11 +53,14 @@
     /// <summary>
     /// Saves the return and writes its date and note on the vacation order. A return later than the
     /// day after the order's end is refused (with the HResult above) unless the salary setting
-    /// ignores delays.
+    /// ignores delays. A return moved to another order takes its date and note off the order it leaves.
     /// </summary>
     public Task<string> Persist(ReturnVacationVO returnVacation) => Save(returnVacation, null);
 
-    /// <summary>Saves the return together with the vacation order made for the extra days.</summary>
+    /// <summary>
+    /// Saves the return together with the vacation order made for the extra days. An order the return
+    /// was moved away from is cleared here too.
+    /// </summary>
     public Task<string> Persist(ReturnVacationVO returnVacation, VacationOrderVO extraOrder) => Save(returnVacation, extraOrder);
 
     private async Task<string> Save(ReturnVacationVO returnVacation, VacationOrderVO extraOrder)
@@ -62,6 +68,8 @@
         var order = returnVacation.VacationOrder ?? throw new Business.BEException("Vacation Order", Business.BEException.MessageNumber.FieldIsRequired);
         returnVacation.Employee ??= order.Employee;
         returnVacation.ExpectedDate = order.ToDate.Date.AddDays(1);
+        // Read before anything is written: the stored return still points at the order it was saved with.
+        var formerOrder = await GetMarkedOrder(returnVacation.Id);
         if (extraOrder != null)
         {
             extraOrder.Employee ??= returnVacation.Employee;
@@ -82,8 +90,43 @@
         order.ReturnDate = returnVacation.ReturnDate;
         order.ReturnNote = returnVacation.Note;
         await _dao.PersistAsync(order);
-        return await _dao.PersistAsync(returnVacation);
+        var result = await _dao.PersistAsync(returnVacation);
+        if (formerOrder != null && formerOrder.Id != order.Id)
+            await ClearReturn(formerOrder);
+        return result;
     }
 
-    public Task<string> Delete(ReturnVacationVO returnVacation) => _dao.DeleteAsync(returnVacation);
+    /// <summary>
+    /// The vacation order that carries the date of the return as it is stored, or null when the return
+    /// was never saved or the order has since taken the date of another return.
+    /// </summary>
+    private async Task<VacationOrderVO> GetMarkedOrder(Guid returnId)
+    {
+        if (returnId == Guid.Empty)
+            return null;
+        var stored = await _dao.GetBy<ReturnVacationVO>(returnId);
+        var order = stored?.VacationOrder;
+        if (order == null || order.ReturnDate != stored.ReturnDate)
+            return null;
+        return order;
+    }
+
+    /// <summary>Takes the return date and note off a vacation order whose return is gone.</summary>
+    private async Task ClearReturn(VacationOrderVO order)
+    {
+        order.ReturnDate = default;
+        order.ReturnNote = null;
+        await _dao.PersistAsync(order);
+    }
+
+    /// <summary>Deletes the return, then takes its date and note off the vacation order.</summary>
+    public async Task<string> Delete(ReturnVacationVO returnVacation)
+    {
+        // The order is found through the stored return, so it has to be read before the deletion.
+        var order = await GetMarkedOrder(returnVacation?.Id ?? Guid.Empty);
+        var result = await _dao.DeleteAsync(returnVacation);
+        if (order != null)
+            await ClearReturn(order);
+        return result;
+    }
 }
